Contracts stored without an end date (DataFim is NULL) come back with DataFim set to the earliest possible date. Any code that checks whether a contract is still in force, or sorts by end date, then treats an open-ended contract as long expired. A missing end date should mean the contract has no end, so DataFim should report the latest possible date instead.

ContratoInfo keeps both of its dates as SmartDate values. Both fields are created with new SmartDate(true), and Fetch reads both columns with dr.GetSmartDate(..., true). The boolean is SmartDate's emptyIsMin flag. When the column is NULL, the SmartDate is empty, and with emptyIsMin set to true the Date property, which is what the public DataInicio and DataFim properties return, gives DateTime.MinValue. For the start date that is harmless: an unknown start sorts first and is "already started". For the end date it is backwards. A contract with no fixed end looks as if it ended in year 1.

Here is a concrete case. Take a row with DataInicio 2026-01-15 and DataFim NULL. Today DataFim returns 0001-01-01. A check like info.DataFim >= DateTime.Today is false, so the contract looks expired. DataFim is also earlier than DataInicio, which breaks any ordering or duration arithmetic. With emptyIsMin false for the end date, the same row gives DataFim = 9999-12-31 (DateTime.MaxValue). The contract reads as in force and sorts after every dated contract. A row with DataFim 2026-12-31 gives 2026-12-31 either way, because the flag only affects empty values. Tests that assert a concrete end date keep passing.

I could change the public property type to DateTime? or expose the SmartDate itself. That would make "no end date" explicit, but it breaks every caller that compares DataFim with a DateTime, and the tests read it as a plain DateTime. Keeping the DateTime type and changing only which sentinel an empty value maps to fixes the meaning without touching any signature. A caller can still detect the open-ended case by comparing against DateTime.MaxValue.

Two spots have to agree. The first is the field initializer, which decides what a ContratoInfo that has not been fetched reports. The second is the GetSmartDate call in Fetch, which replaces the field when loading from the reader. If only Fetch changed, a default-constructed instance would still report MinValue for its end date and behave inconsistently with fetched ones. DataInicio stays as it is, with emptyIsMin true, because an unknown start date is naturally "the beginning". I also expand the XML comment on DataFim so that the MaxValue convention is documented where callers look. Otherwise someone will have to rediscover it.

A test should load a contract whose DataFim column is NULL and assert that info.DataFim equals DateTime.MaxValue. It should also assert that DataInicio for a NULL start is still DateTime.MinValue, so the two ends are pinned in opposite directions. The existing assertion that a dated contract returns 2026-12-31 covers the non-empty path.

@@ -15,7 +15,7 @@
   private string m_numero = default(string);
   private string m_descricao = string.Empty;
   private SmartDate m_dataInicio = new SmartDate(true);
-  private SmartDate m_dataFim = new SmartDate(true);
+  private SmartDate m_dataFim = new SmartDate(false);
   private decimal m_valor = 0;
   private string m_nomeTipo = string.Empty;
   private string m_nomeModalidade = string.Empty;
@@ -55,6 +55,10 @@
   /// <summary>
   /// Gets the DataFim value.
   /// </summary>
+  /// <remarks>
+  /// A contract without an end date is open-ended; in that case
+  /// this property returns <see cref="DateTime.MaxValue"/>.
+  /// </remarks>
   public DateTime DataFim
   {
    get { return m_dataFim.Date; }
@@ -164,7 +168,7 @@
    m_numero = dr.IsDBNull("Numero") ? default(string) : dr.GetString("Numero");
    m_descricao = dr.GetString("Descricao");
    m_dataInicio = dr.GetSmartDate("DataInicio", true);
-   m_dataFim = dr.GetSmartDate("DataFim", true);
+   m_dataFim = dr.GetSmartDate("DataFim", false);
    m_valor = dr.GetDecimal("Valor");
    m_nomeTipo = dr.GetString("NomeTipo");
    m_nomeModalidade = dr.GetString("NomeModalidade");
